A .cyacd image records which silicon id and revision it was built for, and the header parser reads those values, but the class keeps them private. Nothing can check an image against the connected device before flashing, so an image for the wrong part is only caught later, or not at all. The header values should be readable. Callers should be able to ask whether the image fits a given silicon id and revision, or have a mismatch refused with a message naming both sides. A header too short to hold these values should be reported as a corrupted file.

Today the constructor sends the first line to ParseHeader and every later line to ParseRow. ParseHeader turns the line into bytes and reads four bytes of silicon id. It reverses them so the first byte in the file becomes the most significant. It then reads one byte of version and one of checksum type into the private fields siliconId, siliconVersion and checkSumType. No member reads those fields afterwards. Of what the parser learns, the outside world only sees the rows through Rows and the count through GetTotalRowCount.

That is the gap. The image carries its target part, yet a caller cannot ask for it. BootloaderHost gets a HexDataFile and walks Rows to program them. It probably receives the device's silicon id and revision when it enters the bootloader, but it has nothing in the image to compare them against. The check belongs here, because this class is the only one that knows how the header was decoded, byte order included.

I want three read-only properties over the existing fields: SiliconId, SiliconVersion and CheckSumType. They are plain getters in the file's existing style, with no setters, because these values come from the file and nothing else should overwrite them. siliconVersion is declared uint, but ParseHeader fills it with br.ReadByte(). I will change the private field to byte so the property type matches what is actually read. The assignment line stays as it is, and nothing outside the class can see the field.

On top of the properties I add two methods. IsCompatibleWith takes a device silicon id and revision and returns true only when both match. EnsureCompatibleWith makes the same comparison but throws a System.Exception whose message names the value in the file and the value from the device, in hex. The file already reports problems by throwing System.Exception with a ".cyacd file ..." message, so the new messages follow that form. A caller that already wraps programming in a general catch shows them the same way it shows a checksum failure.

Why not a single method? A UI that lets the user pick a file before connecting wants a quiet yes or no to grey out a button. The programming path wants to stop with a readable reason. Making callers build their own message from the properties would spread the hex formatting across the program.

Why not check inside the constructor? The constructor has no device to compare with. MainWindow builds a HexDataFile straight from File.ReadAllLines before any session exists. Passing device details in would break that call and the test constructions.

Byte order matters. SiliconId holds the value with the first file byte as the most significant, as the existing comment in ParseHeader says. The caller must build the device's id the same way before comparing. The device reply probably arrives in a different order, so I state the expected order in the doc comments rather than guess how the host assembles it.

Next, the header itself. A full header holds six bytes, twelve hex digits. A shorter line gives a short buffer, and the failure depends on how short it is. With "1E9602", StringToByteArray gives three bytes, ReadBytes(4) returns only those three, and BitConverter.ToUInt32 on a three-byte array throws an ArgumentException about array length. An empty first line gives an empty buffer and fails in the same call, with an ArgumentOutOfRangeException. With "1E9602AA" the id is read, but ReadByte for the version hits the end of the stream and throws EndOfStreamException. None of these messages says the .cyacd file is bad.

Now that the header values are part of the public surface, I want a short header refused up front. Any line under twelve characters throws ".cyacd file corrupted, header too short". Longer headers keep working as today, extra bytes included. Odd-length lines of twelve or more still fail inside StringToByteArray as before; I leave that path alone. The only visible difference for short headers is the exception type and text: System.Exception instead of ArgumentException or EndOfStreamException.

One more case: an empty lines array. The constructor then never calls ParseHeader, and the fields stay zero. A compatibility check would compare the device with silicon id 0x00000000, which says nothing useful. I add a private headerParsed flag, set after the three header reads succeed. IsCompatibleWith returns false without it, and EnsureCompatibleWith throws ".cyacd file has no header". The constructor keeps accepting an empty array, since rejecting it now would change what existing callers get.

Some examples. With the header "1E9602AA0000", the bytes are 1E 96 02 AA 00 00. SiliconId becomes 0x1E9602AA, and SiliconVersion and CheckSumType both become 0x00. IsCompatibleWith(0x1E9602AA, 0) returns true, and EnsureCompatibleWith with the same values returns quietly. With a device reporting 0x04A61193 and revision 0, IsCompatibleWith returns false. EnsureCompatibleWith throws ".cyacd file targets silicon id 0x1E9602AA, device reports 0x04A61193". The id is checked first, so a wrong part is reported as such even when the revisions also differ. With the header "1E9602", construction fails with ".cyacd file corrupted, header too short" instead of the ArgumentException it raises now.

Row parsing, Rows, the data-only row checksum and GetTotalRowCount stay as they are. The existing tests still build images from a header plus rows, and still expect three rows and the two existing corruption messages. Those paths are unchanged, so the tests should pass as before. New tests should pin down that the properties return the bytes from the test header with the first byte most significant. They should cover IsCompatibleWith for a match, a wrong id and a wrong revision, and the two EnsureCompatibleWith messages. They should check that an image built from an empty array reports no header, and that a header shorter than twelve characters throws the new message through Assert.Throws<Exception>.

Wiring the check into BootloaderHost before the first row is sent is the natural next step. It depends on how the host reads the device's id, so I leave it for a separate change. This class only provides the facts and the comparison. I also update the summary comment at the top of the file so it mentions the exposed header and the target check.

@@ -3,7 +3,9 @@
  * checksum type, and every later line starting with ':' is one hex-encoded flash row. Rows are
  * grouped by array id in Rows, in file order, and each keeps its data and a checksum over that
  * data, which BootloaderHost compares with the device's value after programming. Each accepted row
- * also adds one to the total that GetTotalRowCount returns.
+ * also adds one to the total that GetTotalRowCount returns. The header values are readable through
+ * SiliconId, SiliconVersion and CheckSumType, and IsCompatibleWith / EnsureCompatibleWith compare
+ * the image's target with the silicon id and revision a device reports, before any row is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,34 @@
     class HexDataFile
     {
         uint siliconId;
-        uint siliconVersion;
+        byte siliconVersion;
         byte checkSumType;
         uint totalFlashRows;
+        bool headerParsed;
+
+        /// <summary>
+        /// Silicon id from the header, with the first byte in the file as the most significant.
+        /// </summary>
+        public uint SiliconId
+        {
+            get { return siliconId; }
+        }
+
+        /// <summary>
+        /// Silicon revision from the header.
+        /// </summary>
+        public byte SiliconVersion
+        {
+            get { return siliconVersion; }
+        }
+
+        /// <summary>
+        /// Checksum type byte from the header, as stored in the file.
+        /// </summary>
+        public byte CheckSumType
+        {
+            get { return checkSumType; }
+        }
 
         public class Row
         {
@@ -47,6 +74,9 @@
 
         public void ParseHeader(String Line)
         {
+            // Four bytes of silicon id, one of version and one of checksum type: twelve hex digits.
+            if (Line.Length < 12)
+                throw new System.Exception(".cyacd file corrupted, header too short");
             using (var ms = new MemoryStream(StringToByteArray(Line)))
             {
                 using (BinaryReader br = new BinaryReader(ms))
@@ -56,6 +86,7 @@
                     siliconId = BitConverter.ToUInt32(br.ReadBytes(4).Reverse().ToArray(), 0);
                     siliconVersion = br.ReadByte();
                     checkSumType = br.ReadByte();
+                    headerParsed = true;
                 }
             }
         }
@@ -63,6 +94,34 @@
         public uint GetTotalRowCount()
         {
             return totalFlashRows;
+        }
+
+        /// <summary>
+        /// Tells whether this image was built for a device reporting the given silicon id and
+        /// revision. The id must be built with the same byte order as SiliconId. Returns false when
+        /// no header was parsed.
+        /// </summary>
+        public bool IsCompatibleWith(uint deviceSiliconId, byte deviceSiliconRev)
+        {
+            return headerParsed && siliconId == deviceSiliconId && siliconVersion == deviceSiliconRev;
+        }
+
+        /// <summary>
+        /// Throws when the image does not match the device, naming both values so the user can
+        /// tell which part the file was built for. The id is checked before the revision.
+        /// </summary>
+        public void EnsureCompatibleWith(uint deviceSiliconId, byte deviceSiliconRev)
+        {
+            if (!headerParsed)
+                throw new System.Exception(".cyacd file has no header");
+            if (siliconId != deviceSiliconId)
+                throw new System.Exception(String.Format(
+                    ".cyacd file targets silicon id 0x{0:X8}, device reports 0x{1:X8}",
+                    siliconId, deviceSiliconId));
+            if (siliconVersion != deviceSiliconRev)
+                throw new System.Exception(String.Format(
+                    ".cyacd file targets silicon revision 0x{0:X2}, device reports 0x{1:X2}",
+                    siliconVersion, deviceSiliconRev));
         }
 
         public void ParseRow(String Line)
